When the progress view is created or first shown while a cleaning run is already under way, it stays uninformed until the executor next reports a change. The bar, the task names and the window's taskbar button can all lag behind the real state. The view should show the run's current state as soon as it loads. Loading while nothing is running should behave as it does today.

The control learns about progress in one way only: it subscribes to the executor's PropertyChanged event in the constructor and copies a value each time that event names a property. Anything announced before the subscription never reaches it. The taskbar button has a second gap. Those calls need the handle from FindForm, so a change that arrives while the control is on no form is logged as a failure and not repeated. The Load handler is already wired up and would be the natural moment to catch up, but its body is empty.

I want Load to read the executor's present state when a run is in progress. The code that copies each property already exists, in the switch behind TaskExecutor_PropertyChanged, so I would rather reuse it than write a second version of the bar, label and taskbar updates. Calling the event handler from Load with made-up PropertyChangedEventArgs would work, but it reads as if the executor had raised something. Moving the switch into a method that takes the property name is clearer: the event handler passes on e.PropertyName, and Load passes the three names it needs. The body of the switch stays as it is, including its handling of taskbar failures.

Take a control that loads when the run stands at 40 percent. Today Load does nothing, so if the 40 was announced before the control subscribed, the bar does not receive it and waits for the next change, perhaps to 41. With the catch-up, Load finds IsRunning true and hands over the running state, the current task and then the percentage, so the bar gets 40 straight away. Now take an executor that is idle but still reports 100. Load returns at once and the bar is left alone, exactly as now. That check matters, because a percentage without a run behind it would be misleading.

Catching up on values the control has already received is harmless, since it only assigns the same state again. This is probably the usual case in CleanUserControl, which creates the control with Visible set to false, so Load most likely comes when the control is first shown. I put the running state first so that the taskbar button is in its normal mode before the percentage arrives. Load runs on the interface thread, so touching the controls there is safe. The header comment says that the handler itself switches on the property name, which stops being true, so it has to describe the shared method and the catch-up instead.

A test should load the control with an executor that is running at 40 and check that the bar holds 40 and the labels carry the current task without any event being raised. A second should load it with an idle executor reporting 100 and check that the bar does not move. A third should raise a change after loading and confirm that it still comes through.

@@ -1,8 +1,10 @@
 /*
  * Shows the task executor's live progress as a progress bar, the current task group and task name,
  * and an animated image beside them. The constructor subscribes to the executor's PropertyChanged
- * event. The handler switches on the property name and copies the new value into the bar, the
- * labels, or the taskbar button of the containing window. Taskbar calls need the handle from
+ * event. The handler passes the property name to ShowExecutorProperty, which copies the new value
+ * into the bar, the labels, or the taskbar button of the containing window. If the executor is
+ * already running when the control loads, the same method is called for each property, so that the
+ * run's current state is shown without waiting for the next event. Taskbar calls need the handle from
  * FindForm, so they fail while the control is on no form. Those failures are caught and logged
  * instead of being thrown.
  */
@@ -45,13 +47,30 @@
 
 		private void ProgressUserControl_Load(object sender, EventArgs e)
 		{
+			// An idle executor has no progress worth showing.
+			if (!ServiceLocator.TaskExecutor.IsRunning)
+				return;
+
+			// Catches up with a run that was under way before this control was created or placed
+			// on a form. The running state goes first, so the taskbar button is in its normal
+			// mode before it receives the percent.
+			ShowExecutorProperty("IsRunning");
+			ShowExecutorProperty("CurrentTask");
+			ShowExecutorProperty("PercentComplete");
 		}
 		#endregion
 
 		#region Event Handlers
 		private void TaskExecutor_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
+			ShowExecutorProperty(e.PropertyName);
+		}
+
+		// Copies the executor's current value of the named property into the display. Names that
+		// have no place in the display are ignored.
+		private void ShowExecutorProperty(string propertyName)
+		{
+			switch (propertyName)
 			{
 				case "PercentComplete":
 					int percent = ServiceLocator.TaskExecutor.PercentComplete;
